Every time the channel colour dialog opens it starts with empty custom colour slots. A colour mixed for one channel is gone when the next channel is coloured, and the colours already given to channels are not offered either. This makes it tedious to give several channels the same shade. The dialog should remember custom colours while this view is open and start from the colours in use.

When the colour button is clicked, BtnColour_Click builds a new ColorDialog inside a using block. It sets only Color, taken from colorOfChannel or black, and writes dialog.Color back for the highlighted channel on OK. Nothing else about the dialog is kept. The dialog is disposed at the end of each click, and the next click builds a fresh one. Its CustomColors therefore start at the default white slots every time. A shade the user mixed and saved as a custom colour while colouring channel 3 is not there when channel 7 is coloured. Colours that came in through ColorList are not in the palette either, even though they are the ones a user would most likely want to reuse.

I keep a private int array on the form, customColours, which stays null until the dialog has returned OK at least once. Each new dialog receives customColours when it is set. Otherwise it receives a palette seeded from the colours already in colorOfChannel. On OK I store dialog.CustomColors back into the field. I could keep one ColorDialog instance for the lifetime of the form instead, but that changes the disposal pattern the method uses. It would also still not seed from existing channel colours. A plain array fits the file better. I only copy the palette back on OK, because a cancelled dialog is not meant to commit anything.

The seed has to be in the dialog's own format. CustomColors holds 0x00BBGGRR integers, not Color.ToArgb values. So the helper builds R | G << 8 | B << 16 from each distinct colour. It keeps at most 16, which is the number of slots the dialog has. If colorOfChannel holds red for channel 3 and blue for channel 9, the seed is 0x0000FF and 0xFF0000. The other fourteen slots stay white. Before this change, both of those openings would show sixteen white slots. If the map is empty, the seed is an empty array, and the dialog shows its usual blank palette. Duplicate colours, such as two channels both red, collapse to one slot through Distinct. Alpha is dropped, because the dialog's palette has no alpha.

After the first successful use, the stored palette takes over. A colour later given to a channel from the basic colour grid is then not added to the custom slots automatically. The palette reflects what the user chose to save there, which is how the dialog normally behaves. Nothing public changes. ListOfChannelsToDisplay, ColorList, NumberOfChannelsInView and ApplyChannelSelection behave exactly as before. The caller's sequence of setting channels, colours, channels again and the count is unaffected. The palette only lives as long as this form instance and is never written into the selection.

A test could set ColorList with two known colours and then call the seeding helper. It should check that the two BGR values come back in order and that a repeated colour appears once. A second check should confirm that, once the field holds an array, that same array is handed to the dialog on the next opening.

@@ -23,6 +23,12 @@
         /// A channel with no entry reads as black in ColorList and in the colour dialog.
         /// </summary>
         private readonly Dictionary<int, Color> colorOfChannel = new Dictionary<int, Color>();
+        /// <summary>
+        /// The colour dialog's custom colours, kept between openings so a colour made for one
+        /// channel can be picked again for another. Null until the dialog has returned OK once;
+        /// until then the palette is seeded from the channel colours in use.
+        /// </summary>
+        private int[] customColours;
 
         public event EventHandler ApplyChannelSelection;
 
@@ -80,10 +86,20 @@
             // nothing happens.
             if (chkChannels.SelectedIndex < 0) return;
             var channel = channelsInData[chkChannels.SelectedIndex];
-            using (var dialog = new ColorDialog { Color = colorOfChannel.TryGetValue(channel, out var color) ? color : Color.Black })
+            using (var dialog = new ColorDialog { Color = colorOfChannel.TryGetValue(channel, out var color) ? color : Color.Black, CustomColors = customColours ?? CustomColoursFromChannels() })
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     colorOfChannel[channel] = dialog.Color;
+                    customColours = dialog.CustomColors;
+                }
         }
+
+        /// <summary>
+        /// The distinct channel colours in the dialog's 0x00BBGGRR form, at most the 16 slots the
+        /// dialog has; alpha is dropped.
+        /// </summary>
+        private int[] CustomColoursFromChannels() =>
+            colorOfChannel.Values.Select(color => color.R | color.G << 8 | color.B << 16).Distinct().Take(16).ToArray();
 
         private void BtnApply_Click(object sender, EventArgs e)
         {
